The odd-winding coverage test checks only the front faces of the tessellation sample. For the back faces it checks only how many there are, so a back face that covers the wrong region or gaps would go unnoticed. The back side should be checked for coverage at the same points as the front.

Cover takes the primitives whose normal has a positive z. It tests the point against their first three vertices and counts a triangle only when the point is left of all three edges, which fits counter-clockwise triangles seen from +z. OddWindingFillsWhatOneOrThreeContoursCover uses it for three points. For the back faces it asserts only that they make up half of Primitives. Their shape is never checked, so a back face made from the wrong contour, or one that overlaps another back face, would still pass.

I am giving Cover an optional front flag that defaults to true, so the existing calls behave as today. With front false, it takes the triangles whose normal has a negative z. The back faces have their index order reversed, as BackFacesReverseTheOrderAndTheNormal shows, so from +z they run clockwise and a covered point lies right of every edge. I multiply each side value by a sign, +1 for front and -1 for back, and keep one strict test instead of writing a second helper. That keeps the front and back checks identical apart from the orientation. The alternative is to reverse the vertices inside the lambda when front is false, which does the same job but hides the reason.

Take the back face of the unit triangle, indices 2 1 0, so a=(0,1), b=(1,0), c=(0,0), and the point (0.25, 0.25). side(a,b) is 1·(−0.75) − (−1)·0.25 = −0.5, and the other two edges are negative as well. Under the present rule the triangle does not count. With the sign flipped for a back face, all three values are positive and it counts once. The test then expects the back pass to give the front's answers at the same points: 1 at (6.5, 6), 0 at (5.5, 0.05) and 1 at (0.5, 0.5). An answer of 1 again shows there is no overlap, and 0 shows the gap between contours stays open on the back too. This probably rests on GenTessTestMesh building its back faces by reversing the fronts, which the existing count assertion already suggests.

The strict comparison stays the same, so points exactly on an edge count in neither pass. The summary and the two comments on orientation are updated so they still describe the helper.

@@ -81,19 +81,21 @@
 		}
 
 		/// <summary>
-		/// How many of the triangles that face +z cover the point.
+		/// How many of the triangles that face +z, or -z when front is false, cover the point.
 		/// </summary>
-		static int Cover(Mesh mesh, double x, double y)
+		static int Cover(Mesh mesh, double x, double y, bool front = true)
 		{
-			// Only the first three indices of each +z triangle are used.
-			return mesh.Primitives.Where(p => p.normal[2] > 0).Count(p =>
+			// Only the first three indices of each chosen triangle are used.
+			return mesh.Primitives.Where(p => front ? p.normal[2] > 0 : p.normal[2] < 0).Count(p =>
 			{
 				float[] a = mesh.Vertexes[p.vertexIndex[0]], b = mesh.Vertexes[p.vertexIndex[1]], c = mesh.Vertexes[p.vertexIndex[2]];
 				// The 2D cross product of edge u→v with the point is positive when the point lies
 				// left of the edge.
 				Func<float[], float[], double> side = (u, v) => (v[0] - u[0]) * (y - u[1]) - (v[1] - u[1]) * (x - u[0]);
-				// Counter-clockwise triangles: the point is left of every edge.
-				return side(a, b) > 0 && side(b, c) > 0 && side(c, a) > 0;
+				// Front triangles run counter-clockwise, so the point is left of every edge. Seen
+				// from +z, back faces run clockwise, so the point is right of every edge.
+				double s = front ? 1 : -1;
+				return s * side(a, b) > 0 && s * side(b, c) > 0 && s * side(c, a) > 0;
 			});
 		}
 
@@ -109,6 +111,10 @@
 			Assert.Equal(1, Cover(mesh, 6.5, 6));
 			Assert.Equal(0, Cover(mesh, 5.5, 0.05));
 			Assert.Equal(1, Cover(mesh, 0.5, 0.5));
+			// The back faces fill the same regions, again without overlap.
+			Assert.Equal(1, Cover(mesh, 6.5, 6, false));
+			Assert.Equal(0, Cover(mesh, 5.5, 0.05, false));
+			Assert.Equal(1, Cover(mesh, 0.5, 0.5, false));
 			// The back faces come with the fronts, facing the other way.
 			Assert.Equal(mesh.Primitives.Count / 2, mesh.Primitives.Count(p => p.normal[2] < 0));
 		}
